When the patient leaves a pose that is rewound before the next one starts, the rewind can begin from the wrong place. If the clip plays once and has already finished, the body snaps from its final posture to some arbitrary earlier point and rewinds from there. The rewind should start from the posture actually on screen. Looping clips should behave as they do today.

The start of the rewind comes from `longStateInfo.normalizedTime % 1`. That expression treats the integer part of `normalizedTime` as a count of completed loops and keeps the fraction. For a looping clip that is right: the fraction is the place in the current pass. For a clip that plays once it is wrong, because Unity keeps increasing `normalizedTime` after the clip has ended while the body holds the last frame. The fraction then only reflects how long the patient has been lying still.

Take a clip that does not loop and a pose request that arrives at 2.25. The body is on the last frame, but the present line gives 0.25, so the patient jumps to a quarter of the way in and rewinds only that part. At 1.0 the result is 0, so there is no rewind at all and the body snaps to the first frame. With the new code both inputs give 1, and the rewind covers the whole movement. A request at 0.4, in the middle of the first pass, gives 0.4 before and after. A looping clip at 2.25 still gives 0.25.

The state info already carries a `loop` flag, so I branch on that instead of assuming one kind of clip. The array being searched is called `_nonCycledAnimations`, which suggests that its clips play once, but the looping setting lives in the animation assets and I have to check it there. Clamping unconditionally would be shorter, yet it would break the rewind for any listed clip that does loop: 2.25 would become 1 although the body is at a quarter. Keeping the remainder for looping states leaves them exactly as they are.

A second pose request can also arrive while a rewind is running. `normalizedTime` is then falling, so a value such as 0.6 passes through the clamp untouched and the rewind continues from there. If it has just dropped below zero, a clip that plays once now gives 0 where it used to give a small negative number. The wait ends at `normalizedTime <= 0`, so either start satisfies it almost at once. The calculation gets its own small method because the two cases need separate explanations, and the comment about the fraction belongs only to the looping one.

The noticeable consequence is timing: after a finished clip that plays once, the next pose starts only when the full rewind is done, which is usually later than today. That is the price of a continuous movement. `AnimatorStateInfo` is awkward to build by hand, so a play mode test with a small controller fits best. It should hold a clip that plays once well past its end, request another pose and check that the rewind begins near 1. A looping clip stopped at 2.25 should still begin near 0.25.

@@ -179,9 +179,8 @@
 			}
 
 			// animation with enable fade and mush be a loop from 1 to 0
-			// normalizedTime counts completed loops in its integer part, so only the fraction is
-			// kept. For example, 2.25 gives 0.25.
-			float currentTime = longStateInfo.normalizedTime % 1;
+			// The reverse playback starts from the frame on screen, so the body does not jump.
+			float currentTime = GetVisibleTime(longStateInfo);
 			var currentAnimName = string.Empty;
 			foreach (var animationName in _nonCycledAnimations)
 			{
@@ -523,5 +522,25 @@
 			});
 			animator.SetFloat(Speed, 1f);
 		}
+
+		/// <summary>
+		/// Position within the clip of the frame that the state is showing now. normalizedTime
+		/// keeps growing after the first pass whether or not the clip loops, so the two cases are
+		/// read differently.
+		/// </summary>
+		private static float GetVisibleTime(AnimatorStateInfo stateInfo)
+		{
+			// The integer part counts completed loops, so only the fraction is kept. For example,
+			// 2.25 gives 0.25.
+			if (stateInfo.loop)
+			{
+				return stateInfo.normalizedTime % 1;
+			}
+
+			// A clip that does not loop holds its last frame after it has ended, so every value
+			// past 1 means the end. For example, 2.25 gives 1, while 0.4 stays 0.4. A reverse
+			// playback that has just passed below 0 gives 0.
+			return Mathf.Clamp01(stateInfo.normalizedTime);
+		}
 	}
 }
